The recentre screen should give the player a full five seconds each time it opens. Today the countdown can be shorter: a slow frame just before opening is already deducted from it, and opening the screen again while it is counting leaves the earlier countdown running. Each opening should start at 5 with a full timer, so the view does not turn before the player is ready.

The countdown adds Time.unscaledDeltaTime to fMyTime at the top of its loop, before anything is drawn. StartCoroutine runs the body up to its first yield at once, so that first addition happens in the frame that opens the screen, and the value it adds is how long the previous frame took. That time passed before the screen existed. If a scene has just loaded or a frame has hitched, which is probably a common moment to ask for a recentre, the player loses that much of the five seconds.

The second cause is in OpenUI, which starts WaitResetScreen and overwrites m_coWait without looking at what it held. If a countdown is still going, there are now two, both writing m_labelNum and m_spriteTimer every frame, and only the newer one has a handle. The older one still reaches its end on its own schedule, so the second opening gets only what was left of the first. I stop the coroutine held in m_coWait before starting the new one. StopAllCoroutines would be shorter, but it would also kill anything base.OpenUI may have started on this object just before, so the single handle is the safer choice.

For the timing, moving the addition below the yield is the obvious small step, but it is only half a cure: the next frame's delta covers the whole opening frame, including work done before OpenUI was reached. Taking Time.realtimeSinceStartup when the coroutine starts and subtracting from it measures from the opening itself. It also ignores the time scale, which is the property the unscaled delta was chosen for.

Take an opening that follows a 1.8 s frame. At present fMyTime is 1.8 on the first pass, fTmp is 3.2, the label shows 4 and the fill is 0.64. With the new lines fLeft is 5, the label shows 5 and the fill is 1. For a reopening three seconds in, the old countdown has about two seconds left and finishes then; afterwards it is stopped and the new one runs its own five seconds.

Drawing before the first wait means fLeft is exactly 5 on the first pass, and the present cast plus one would turn that into 6, so the label has to use Mathf.CeilToInt. That agrees with the old result for 4.7 and 0.1 and differs only on whole seconds, where 4.0 now reads 4 instead of 5. The loop also ends as soon as the time is used up, so the label and fill are no longer written from a zero or negative remainder for one last frame. A test should pin the first label and fill after a long preceding frame, and check that opening twice leaves one countdown that ends five seconds after the second opening.

@@ -97,6 +97,12 @@
             //缓存屏幕的物体
             m_gScreen = GameObject.FindGameObjectWithTag("Screen");
 
+            // Opening again during a countdown starts it over; the earlier one must not end it early.
+            if (m_coWait != null)
+            {
+                StopCoroutine(m_coWait);
+            }
+
             m_coWait = StartCoroutine(WaitResetScreen());
 
             RayCast.HideCursor();
@@ -105,21 +111,21 @@
         //计数方法
         System.Collections.IEnumerator WaitResetScreen()
         {
-            float fMyTime = 0.0f;
+            // Real time keeps the countdown running while the time scale is changed. It is measured
+            // from the opening itself, so a slow frame before that is not taken off the countdown.
+            float fStartTime = Time.realtimeSinceStartup;
+            float fLeft = 5.0f;
 
-            // Unscaled time keeps the countdown running while the time scale is changed.
-            while (fMyTime < 5.0f)
+            while (fLeft > 0.0f)
             {
-                fMyTime += Time.unscaledDeltaTime;
-
-                float fTmp = 5.0f - fMyTime;
-
-                // Rounds up for display; e.g. 4.7 s left shows 5 and 0.1 s shows 1, while the fill
-                // falls from 1 to 0.
-                m_labelNum.text = string.Empty + ((int)(fTmp) + 1);
-                m_spriteTimer.fillAmount = fTmp / 5.0f;
+                // Rounds up for display; e.g. 5 s and 4.7 s left show 5 and 0.1 s shows 1, while
+                // the fill falls from 1 towards 0.
+                m_labelNum.text = string.Empty + Mathf.CeilToInt(fLeft);
+                m_spriteTimer.fillAmount = fLeft / 5.0f;
 
                 yield return null;
+
+                fLeft = 5.0f - (Time.realtimeSinceStartup - fStartTime);
             }
 
             // Cleared before Envent so the button path does not treat the countdown as
